The column header row of the operation forecast does not always follow the configured zoom. When the zoom is 40 percent, the header keeps full-size label fonts and a 32-pixel height while the machine rows below are shrunk. Initializing a header again at an unchanged zoom also puts it back to 32 pixels. Assigning a state to an initialized header repaints it as if it were a machine row. The header should have the zoomed height as soon as it is initialized, take zoomed fonts when drawn, and keep its header look. Machine rows must stay as they are.

The header and the machine rows are the same control, told apart by IsHeaderCtrl. Each has its own set of things to zoom: a header scales its header label fonts and the 32-pixel DefaultHeaderHeight, a machine row scales its time labels, its individually cached labels, the row height and the panel heights. ApplyZoom picks the set from IsHeaderCtrl, but before that it decides whether it has anything to do at all, and that decision looks only at the rate.

The check is PreviousScaleRate.NearlyEquals(ScaleRate). It exists for a good reason, spelled out in the comment beside it: every zoom creates new fonts, so repeating the same rate on each redraw is a waste. The trouble is that one remembered number stands for two different kinds of work. If the last zoom ran in value mode, the number says nothing about whether the header parts were ever scaled.

That situation is the normal one for a header. The constructor calls Draw, and at that moment IsHeaderCtrl is still false because no caller has had a chance to set it. There is no sequence yet either, so ScaleRate falls back to 40 / 100. Every instance, headers included, therefore starts life with a value-mode zoom at 0.4 and with PreviousScaleRate equal to 0.4.

Take a header whose configured zoom is 40. Under the present lines Init sets pnlRow.Height to 32, then DrawForHeader calls ApplyZoom. The remembered rate is 0.4 and the current rate is 0.4, so it returns before touching HeaderCtrls or the row height. The header stays at 32 pixels with its unscaled fonts. The height should be 32 times 0.4, which is 12.8, so about 13 pixels depending on how the zoom helper rounds.

With a configured zoom of 150 the first draw happens to work, because 0.4 and 1.5 differ and ApplyZoom gets through, giving a height of 48. The same header breaks if Init runs a second time without the zoom changing. Init writes 32 again, the next ApplyZoom sees 1.5 against 1.5 and returns, and the row is left at 32 while its fonts are at 1.5. So there are two ways into the same fault: a check that ignores the mode, and an Init that writes an unscaled height behind the check's back.

I want the remembered state to describe what was actually done. Next to PreviousScaleRate I keep PreviousZoomWasHeader, recorded at the same point after all scaling is finished, and IsZoomApplied asks whether both the mode and the rate match. For the header at 40 the mode differs after the constructor, so the first DrawForHeader zooms fonts and height. For a machine row the mode is false from the start and stays false, so the check gives the same answer it gives today and no extra fonts are created.

The smaller alternative is to reset PreviousScaleRate to 0 in Init. That does cure both examples, but it makes every repeated Init rebuild the fonts even if nothing has changed, and it hides the real condition in a magic value far from the check. Dropping the check altogether is worse, since its own comment explains the cost it avoids. Recording the mode keeps the saving and states the rule where it is used.

For the Init half, the height has to be right the moment it is written. Init already stores the sequence before it reaches the header branch, so ScaleRate reflects the new configuration there. I let Init and the header zoom go through one small helper, ZoomHeaderRowHeight, so the raw 32 never lands on the row. In the repeated-Init case at 150, Init now writes 48, ApplyZoom still returns early, and 48 is correct. A caller that reads the row height between Init and the first draw sees the zoomed height instead of 32, which is a visible difference but the wanted one.

I considered having Init call DrawForHeader or ApplyZoom outright. ApplyZoom rebuilds the column widths from the cached defaults, and its comment warns that ApplyItemVisible has to follow so hidden columns go back to 0. Calling it alone from Init would briefly bring hidden columns back, and calling the whole header draw would make Init depend on the configuration more than it does now. Writing just the height is enough, because the fonts and the columns are handled by the draw that follows.

Inside ApplyZoom there are two separate branches on IsHeaderCtrl, one for fonts and one for heights. Since the mode is now part of what gets remembered, I prefer one branch with ApplyHeaderZoom and ApplyValueZoom behind it. Each method then reads as the complete list of what that mode scales, which is precisely what PreviousZoomWasHeader claims has been done. The calls, their defaults and their order within a mode stay the same, and the column and strip widths remain common to both.

The last gap is Draw itself. The DataContext setter routes to it, and it paints a row in value mode whatever IsHeaderCtrl says: with no state the strip becomes gray, although Init has just made the header transparent. It also never takes the header-specific image width step that DrawForHeader ends with, so the header columns can drift from the rows underneath. An initialized header should therefore go through DrawForHeader and stop there.

I limit that redirect to headers that already have a sequence. The form's generated setup assigns null to the header's DataContext before it sets IsHeaderCtrl to true, so that assignment still takes the value path as it does now. An uninitialized header that receives a state also keeps its present behavior, because the header draw probably needs the configuration and I do not want a plain property assignment to start throwing. There is no recursion either, as DrawForHeader does not call Draw.

A few comments go stale with this. The one on DefaultHeaderHeight says Init applies it directly, the one in Init promises a 32-pixel height, and the one in ApplyItemVisible says header rows keep 32 pixels, which is already untrue after the first draw at a zoom of 150. I bring them in line, and I note at the constructor's Draw and at ScaleRate that the first zoom is always a value-mode zoom at 0.4, since that is the fact that makes the original check misleading.

Tests should build a header with zoom 40, run Init and DrawForHeader, and expect the scaled height and header fonts smaller than the default. A second case runs Init twice at 150 and expects 48 after each Init and after the following draw. A third assigns null to DataContext on an initialized header and expects the strip still transparent. For a machine row, two draws at the same rate should leave the same font instances on the labels, which pins the early return that I am keeping.

@@ -57,8 +57,8 @@
         private Font DefaultHeaderFont { get; set; }
 
         /// <summary>
-        /// Unscaled header row height of 32 pixels. Init applies it directly, and ApplyZoom scales
-        /// it.
+        /// Unscaled header row height of 32 pixels. The row itself only ever gets the zoomed value,
+        /// through ZoomHeaderRowHeight.
         /// </summary>
         private int DefaultHeaderHeight { get { return 32; } }
 
@@ -135,6 +135,8 @@
             lblMcHeader.Text = ResStr(15);
             lblProcessInfoHeader2.Text = ResStr(16);
             // Defaults are cached before Draw, so the first ApplyZoom scales from designer sizes.
+            // IsHeaderCtrl is still false here, so this first zoom always runs in value mode, even
+            // for a control that becomes the header afterwards.
             CacheDefaultValues();
             Draw();
         }
@@ -292,7 +294,7 @@
             ValueCtrls.ForEach(x => x.Visible = IsHeaderCtrl.Not());
 
             // A header row is made transparent and loses the order number, the manual button and
-            // the process line. Its height drops to the 32-pixel header height.
+            // the process line. Its height drops to the header height at the configured zoom.
             if (IsHeaderCtrl)
             {
                 picImg.BackColor = Color.Transparent;
@@ -305,7 +307,9 @@
                 btnManual.Visible = false;
                 pnlProcessInfo2.Visible = false;
 
-                pnlRow.Height = DefaultHeaderHeight;
+                // Must be the zoomed height: when Init is repeated at the same zoom, the next
+                // ApplyZoom returns early and would not correct an unscaled one.
+                ZoomHeaderRowHeight();
             }
             // Border setup and chart initialization run in both modes, after the visibility split.
             this.SetPanelExBorder(IsHeaderCtrl);
@@ -323,7 +327,7 @@
 
         /// <summary>
         /// Configured zoom percent divided by 100. For example, 150 gives 1.5; with no sequence it
-        /// is 40/100 = 0.4.
+        /// is 40/100 = 0.4, which is also the rate of the zoom done by the constructor.
         /// </summary>
         float ScaleRate => (_seq?.Config.McStateCtrlZoomScale ?? 40) / 100f;
 
@@ -333,33 +337,19 @@
         void ApplyZoom()
         {
             //同じ倍率は、フォント変更をスキップする。倍率が変更されるごとに内部的にフォントを作成するため、同じ倍率を指定し続けて放置するとコストが掛かる
-            if (PreviousScaleRate.NearlyEquals(ScaleRate))
+            if (IsZoomApplied)
             {
                 return;
             }
 
-            // Header mode rescales only header fonts. Value mode rescales the three time-label
-            // groups from the shared defaults, plus each uniquely cached label.
+            // Each mode rescales only the fonts and heights of the controls it shows.
             if (IsHeaderCtrl)
             {
-                HeaderCtrls.ZoomFont(DefaultHeaderFont, ScaleRate);
+                ApplyHeaderZoom();
             }
             else
             {
-                StatePanelLabelsWithoutPauseReason.ForEach(ls => ls.ZoomFont(DefaultStateCommonFonts, ScaleRate));
-                DefaultUniqueFonts.ZoomFont(ScaleRate);
-            }
-
-            if (IsHeaderCtrl)
-            {
-                pnlRow.ZoomHeight(DefaultHeaderHeight, ScaleRate);
-            }
-            else
-            {
-                // Row and panel heights are recomputed from cached defaults, not from current
-                // sizes.
-                pnlRow.ZoomHeight(DefaultRowHeight, ScaleRate);
-                DefaultCtrlHeights.ZoomHeight(ScaleRate);
+                ApplyValueZoom();
             }
 
             // Column widths are rebuilt from cached widths here. ApplyItemVisible must run
@@ -367,10 +357,49 @@
             DefaultClmWidths.ForEach((i,w)=> tblMcStateInfos.ColumnStyles[i].Width = ZoomFunc.GetScaledSize(w, ScaleRate));
 
             DefaultCtrlWidths.ZoomWidth(ScaleRate);
-            // Recorded only after all scaling is done; the early-return check compares against
-            // this value.
+            // Recorded only after all scaling is done; IsZoomApplied compares against both values.
             PreviousScaleRate = ScaleRate;
-        }
+            PreviousZoomWasHeader = IsHeaderCtrl;
+        }
+
+        /// <summary>
+        /// ヘッダ用の要素をズームする
+        /// </summary>
+        void ApplyHeaderZoom()
+        {
+            // All header labels share one default font.
+            HeaderCtrls.ZoomFont(DefaultHeaderFont, ScaleRate);
+            ZoomHeaderRowHeight();
+        }
+
+        /// <summary>
+        /// 値表示用の要素をズームする
+        /// </summary>
+        void ApplyValueZoom()
+        {
+            // The three time-label groups scale from the shared defaults, the other labels each
+            // from their own cached font.
+            StatePanelLabelsWithoutPauseReason.ForEach(ls => ls.ZoomFont(DefaultStateCommonFonts, ScaleRate));
+            DefaultUniqueFonts.ZoomFont(ScaleRate);
+
+            // Row and panel heights are recomputed from cached defaults, not from current sizes.
+            pnlRow.ZoomHeight(DefaultRowHeight, ScaleRate);
+            DefaultCtrlHeights.ZoomHeight(ScaleRate);
+        }
+
+        /// <summary>
+        /// ヘッダ行の高さを現在の倍率に合わせる
+        /// </summary>
+        void ZoomHeaderRowHeight()
+        {
+            pnlRow.ZoomHeight(DefaultHeaderHeight, ScaleRate);
+        }
+
+        /// <summary>
+        /// True when the last zoom ran at the current rate and in the current mode. The rate alone
+        /// is not enough, because header and value mode scale different controls.
+        /// </summary>
+        bool IsZoomApplied => PreviousZoomWasHeader == IsHeaderCtrl && PreviousScaleRate.NearlyEquals(ScaleRate);
 
         /// <summary>
         /// Starts at 0, so the first ApplyZoom always runs for any nonzero rate.
@@ -378,11 +407,17 @@
         float PreviousScaleRate { get; set; }
 
         /// <summary>
+        /// Mode in which PreviousScaleRate was applied: true for header, false for value mode.
+        /// </summary>
+        bool PreviousZoomWasHeader { get; set; }
+
+        /// <summary>
         /// コントロールを描画する(ヘッダ用)
         /// </summary>
         public void DrawForHeader()
         {
-            // Zoom first, then column visibility, then the header-specific image width.
+            // Zoom first, then column visibility, then the header-specific image width. Draw also
+            // comes here for an initialized header.
             ApplyZoom();
             ApplyItemVisible();
             ApplyProcessInfoVisibleForHeader();
@@ -393,6 +428,14 @@
         /// </summary>
         void Draw()
         {
+            // An initialized header shows no machine values. Painting it like a value row would
+            // undo the transparent strip set by Init and the header-specific image width.
+            if (IsHeaderCtrl && _seq != null)
+            {
+                DrawForHeader();
+                return;
+            }
+
             ApplyZoom();
 
             // With no state the strip is gray. The border takes the same color, so no outline
@@ -505,7 +548,7 @@
                 ctrl.Visible = isVisible;
             }
 
-            // Header rows stop here; they never show the process line and keep their 32-pixel
+            // Header rows stop here; they never show the process line and keep the zoomed header
             // height.
             if (IsHeaderCtrl)
             {
